When a row is read into a year/month/day list property, dates that do not fit into the list's current length are silently dropped. A property that starts as an empty list therefore stays empty, however many dates the row holds, unless the owner pre-fills it with placeholders. Please let a mapping opt in to having the list grow to take the dates found. Unused trailing columns must not turn into extra elements, and gaps between dates must keep their position. Opting in on a list that cannot grow should fail clearly. Mappings that do not opt in behave as today.

The reader loop walks every complete triple of available columns and parses it into `v`. It then compares `this.StartIndex + i` with `count`, which is taken once from the list before the loop. Any triple at or past that position hits `continue`, so its date is read and thrown away. The comment above the loop says so openly, which makes this a deliberate rule rather than a slip. It suits an array of fixed length, but it is awkward for a growable list.

Take a property initialised with an empty `List<YearMonthDay>`, `StartIndex` 0 and six columns holding 2024, 5, 17, 0, 0, 0. Today `count` is 0, so both triples are skipped and the list stays empty with no sign that a date was present. The only way around it is to pre-fill the list with as many placeholders as there are triples, which repeats in the model what the column names already say, and leaves placeholder elements behind for unused columns.

I want this as an option that is off by default, an init property called `ExtendList` next to `StartIndex`. Growing every growable list unconditionally would be simpler, but existing mappings may rely on the list length as a limit, and their results would change without anyone asking. With the option off, the condition in the loop still ends in the same `continue`, so those mappings keep discarding what lies past the end.

The next question is which triples may lengthen the list. Appending one element per triple would make the length equal to the number of mapped triples, so a list with one date would come back with `MinValue` or null entries behind it. I therefore let only a parsed date extend the list; a null `v` past the end is still skipped. In the example above, the first triple raises `count` to 1 and the list ends up with exactly 2024-05-17, while the zero triple, which probably parses to null, adds nothing.

Gaps need the opposite treatment. With nine columns holding a date, an empty triple and another date, simply adding the third value would move it to index 1 and lose its relation to the columns. Instead I set `count` to the target position plus one, fill the list up to that length, and let the existing assignment store the value at its index. A nullable list then holds date, null, date. A non-nullable one holds `YearMonthDay.MinValue` in the middle, the same stand-in the loop already uses for an unparsable date. The filling also covers positions below `StartIndex`: an empty list with `StartIndex` 2 gets two fillers before the first date.

An array also arrives as an `IList`, but it cannot take an `Add`. Its generic `IsReadOnly` is true, so I can test for that before the loop and throw an `ArgumentException` with a German text, matching the language of the exception beside it. Testing up front means a wrong mapping fails on its first row, before any of these columns is consumed, rather than only once a row happens to contain a date too many. Ignoring the option on an array would be gentler, but it would bring back the silent loss the option is meant to end.

The list grows in place, so the property keeps its instance. It never shrinks: if the same list is filled from a second row with fewer dates, the mapped positions are overwritten with null or `MinValue`, but the length stays. That belongs in the property's documentation, because it is the one surprise for someone reusing an object. The comment above the loop also has to change, since discarding is no longer the only outcome.

A test should pin the empty list with one date and one empty triple, the gap case for both element types, and a non-zero `StartIndex`. It should also check that an array with the option set throws, that a short list without the option keeps its length, and that `pos` advances past every triple in each successful case, since the columns that follow depend on it.

@@ -29,6 +29,13 @@
         /// How many columns to skip in the array
         /// </summary>
         public int StartIndex { get; init; } = 0;
+        /// <summary>
+        /// Lengthens the list while reading when a valid date lies past its end.
+        /// Gaps before such a date are filled with null (or MinValue in a non-nullable list),
+        /// trailing empty dates add no elements. The list is never shortened.
+        /// Must not be set for arrays or other lists of fixed length.
+        /// </summary>
+        public bool ExtendList { get; init; } = false;
 
         /// <summary>
         /// The column array is copied into an immutable array, so later changes to the caller's
@@ -63,8 +70,14 @@
             }
 
             int count = valueList != null ? valueList.Count : nullableValueList.Count;
+            if (this.ExtendList && (valueList != null ? valueList.IsReadOnly : nullableValueList.IsReadOnly))
+            {
+                throw new ArgumentException("ExtendList ist gesetzt, aber die Liste kann nicht verlängert werden");
+            }
+
             // Every complete triple of available columns is read; triples past the end of the list
-            // are discarded. A trailing partial triple is never read.
+            // are discarded, unless ExtendList is set and they hold a valid date. A trailing
+            // partial triple is never read.
             for (int i = 0; 3 * i + 2 < columnNames.Count; i++)
             {
                 // A date that does not parse comes back as null.
@@ -75,7 +88,20 @@
                     }, this.YearMod);
                 if (this.StartIndex + i >= count)
                 {
-                    continue;
+                    // Only a valid date lengthens the list, so unused trailing columns add nothing.
+                    if (!this.ExtendList || v == null)
+                    {
+                        continue;
+                    }
+                    count = this.StartIndex + i + 1;
+                    if (valueList != null)
+                    {
+                        FillUpTo(valueList, count, YearMonthDay.MinValue);
+                    }
+                    else
+                    {
+                        FillUpTo(nullableValueList, count, null);
+                    }
                 }
                 if (valueList != null)
                 {
@@ -87,6 +113,17 @@
                 {
                     nullableValueList[this.StartIndex + i] = v;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends filler until the list has count elements.
+        /// </summary>
+        private static void FillUpTo<T>(IList<T> list, int count, T filler)
+        {
+            while (list.Count < count)
+            {
+                list.Add(filler);
             }
         }
 
